MessageBuffer takes ushort sequence numbers but orders messages by raw value. After 65535 is followed by 0, the newest message counts as the oldest: a full buffer keeps overwriting its latest entry while stale ones stay, and reading or removing the oldest message picks the wrong one.

Ordering should survive the wrap. A number up to 32767 ahead of the newest held message is newer; anything further counts as late. An empty buffer accepts any starting number. Stored sequence numbers must come back unchanged, and callers need a way to get the wrap-safe number of steps between two held entries.

The buffer stores each message next to its sequence number and decides which is older by comparing those numbers directly. Add accepts a ushort, so the number goes from 65535 back to 0 on any stream that lives long enough. The slot keeps it in a uint, but that only makes room for the reserved 0xFFFFFFFF marker of an empty slot; it does nothing for ordering. From the wrap onward, the smallest number is no longer the oldest message.

The damage is worst in FindFreeIndex. When no slot is empty it returns the one with the lowest sequence so that Add can overwrite it. Take a pool of five holding 65531 to 65535 in slots 0 to 4. Adding 0 finds 65531 as the lowest and replaces it in slot 0, which is right. Adding 1 then finds 0 as the lowest and replaces the message that has only just arrived.

From there every new message lands in slot 0 on top of its predecessor, while 65532 to 65535 sit untouched. That goes on until the incoming numbers climb back above 65532, which is almost a full trip round the range. A five-entry history has effectively become one entry plus four stale ones, and nothing signals it.

The read side goes wrong in the same state. With 1, 65532, 65533, 65534 and 65535 held, FindOldestSequenceIndex called without an index picks slot 0, the newest message, and the following step goes to 65532. FindOldestValidIndex, which finds the message to pop, also chooses slot 0. The transform sync code fetches the first and next entries and reads both messages, probably to interpolate or predict, so it would be working from a pair in the wrong order and far apart in time.

One remedy is to replace each `<` with a signed 16-bit comparison. It is short, but such a comparison is not a true ordering: three numbers spread round the range can each be older than the next in a circle. The scans look for a minimum, and a minimum over a circular relation depends on slot order. I prefer to settle the position once, when a message arrives, and let the scans compare plain numbers.

So each slot gets a second value, `order`, a long that goes on counting where the sequence wraps. Add works it out from the newest message still held: the signed 16-bit difference between the incoming number and that message's sequence is added to that message's order. With nothing held, the order is simply the sequence number, so a buffer that never wraps and never sees a huge jump has orders equal to its sequences and makes the same choices as now.

In the example the orders are 65531 to 65535 at first. Adding 0 gives a difference of 1 from 65535, hence order 65536, in slot 0. Adding 1 gives 65537, and the lowest order is now 65532 in slot 1, so that slot is replaced. The buffer holds 65533, 65534, 65535, 0 and 1, and walking it from the oldest starts at slot 2 and ends at slot 1.

Late arrivals work across the boundary as well. If the newest held message is 2 with order 65538 and 65535 turns up late, the difference is -3 and its order is 65535, just before the 0 that has order 65536. If the very first message is 0 and 65535 follows, the order is -1. That is why the type is signed, and why the empty marker is long.MinValue, which no real position comes near.

That marker also preserves a detail of FindOldestSequenceIndex. Today an index of -1, or one that points at an empty slot, ends up as a lastSequence of -1 through the cast, so every stored message counts as later. With the lowest possible long as the order of an empty slot, the strict greater-than test gives the same answer, and it skips empty slots too, since an empty slot is never greater than the starting value. When no later message exists, oldestIndex still keeps its initial 0.

The three searches repeat nearly the same loop, and three copies are three places where the ordering rule can drift. FindFreeIndex only needs to look for an empty slot and otherwise ask for the oldest message, and FindOldestValidIndex can take its answer from FindOldestSequenceIndex. All of them keep the first slot on a tie and fall back to 0 when nothing is stored, so joining them costs no behaviour. Add has to compute the order before it writes, because with a pool of one the slot being overwritten belongs to the very message it measures against.

The sequence field keeps the raw number, as callers know it from the packets. This has a consequence: consecutive entries can now be 65535 and 0, and a caller that subtracts the two uint values gets nonsense. How the transform sync code uses its two sequences still has to be checked. GetSequenceDistance gives it a safe alternative: it subtracts the orders, so from slot 4 to slot 0 in the example the result is 1. It is negative when the second entry is older, and 0 when either slot is empty, since there is no distance to report.

There is a price for any scheme built on 16 bits. A jump of more than 32767 forward cannot be told from a late packet. With 10 as the newest message, 40000 now gets the order -25536 and counts as older, where today it counts as newer. For a buffer of a few recent states I consider that the right reading, as a gap of that size in a live stream is far less likely than a wrap. A sender that really starts elsewhere needs the buffer emptied first, which the transform sync code has at hand through ClearAll; that probably goes through Reset, and Reset puts the order back to the empty marker.

The cost at run time is one more pass over the pool for each Add, and two more once the pool is full. I could keep the newest order in a field instead, but then clearing the buffer and popping its only message would both have to maintain it, and forgetting one would quietly misplace the next stream. With pools this small, deriving it from the slots is the safer choice. The conversion to short sits in an unchecked expression, so it behaves the same if the project is ever built with overflow checks on.

Tests should fill a pool of five across the wrap and pin down the surviving numbers, the walking order and which message is popped. Further cases worth having are a late 65535 after 2, a start at 0 followed by 65535, differences of exactly 32767 (newer) and 32768 (older), a pool of one across the wrap, and a fresh low or high number after clearing. A plain run such as 1 to 7 should show that the oldest two are dropped just as they are now, and the distance between entries should be checked in both directions and against an empty slot.

@@ -7,7 +7,10 @@
     #region MessageIndex
     class MessageIndex
     {
+      public const long EmptyOrder = long.MinValue; // Lower than the order of any message
+
       public uint sequence;
+      public long order; // Position in the stream, keeps counting when the sequence wraps
       public T message;
 
       public MessageIndex()
@@ -17,6 +20,7 @@
       public void Reset()
       {
         sequence = 0xFFFFFFFF; // Reserved
+        order = EmptyOrder;
         message = default(T);
       }
     }
@@ -33,11 +37,16 @@
       }
     } // End of function MessageBuffer
 
+    // Sequence numbers wrap from 65535 to 0. A number up to 32767 ahead of the newest
+    // message held is newer than it, a number further ahead counts as a late one.
     public void Add( ushort sequence, T value )
     {
+      // Work out the order first, the slot to overwrite may hold the newest message
+      long order = FindStreamOrder( sequence );
       uint indexFree = FindFreeIndex();
 
       messageList[indexFree].sequence = sequence;
+      messageList[indexFree].order = order;
       messageList[indexFree].message = value;
     } // End of function Add
 
@@ -56,6 +65,21 @@
       sequence = messageList[sequenceIndex].sequence;
       message =  messageList[sequenceIndex].message;
     }
+
+    // Number of sequence steps from the first message to the second, also across a wrap.
+    // Negative if the second message is older, 0 if one of the slots is empty.
+    public int GetSequenceDistance(int firstSequenceIndex, int secondSequenceIndex)
+    {
+      long firstOrder = messageList[firstSequenceIndex].order;
+      long secondOrder = messageList[secondSequenceIndex].order;
+
+      if( firstOrder == MessageIndex.EmptyOrder || secondOrder == MessageIndex.EmptyOrder )
+      {
+        return 0;
+      }
+
+      return (int) (secondOrder - firstOrder);
+    } // End of function GetSequenceDistance
 
     public int GetNumEntries()
     {
@@ -85,60 +109,65 @@
     } // End of function ClearAll
 
     #region Protected Functions
+    // Find where a sequence belongs in the stream, measured from the newest message held
+    private long FindStreamOrder( ushort sequence )
+    {
+      MessageIndex newest = null;
+
+      for( int i = 0; i < messageList.Length; ++i )
+      {
+        // Empty slot, ignore - always
+        if( messageList[i].order == MessageIndex.EmptyOrder )
+        {
+          continue;
+        }
+
+        if( newest == null || messageList[i].order > newest.order )
+        {
+          newest = messageList[i];
+        }
+      }
+
+      // Nothing to measure from, the stream starts here
+      if( newest == null )
+      {
+        return sequence;
+      }
+
+      // The signed 16 bit difference is the shortest way round, also across the wrap
+      short step = unchecked( (short) (sequence - newest.sequence) );
+
+      return newest.order + step;
+    } // End of function FindStreamOrder
+
+    // Find an empty slot, or the slot of the oldest message if all are taken
     private uint FindFreeIndex()
     {
-      uint oldestSequence = 0xFFFFFFFF; // Highest number - will be overwritten
-      uint oldestIndex = 0;
-      
       for( uint i = 0; i < messageList.Length; ++i )
       {
-        // If there is a free block via sequence - use it
-        if( messageList[i].sequence == 0xFFFFFFFF)
+        if( messageList[i].order == MessageIndex.EmptyOrder )
         {
-          oldestIndex = i;
-          break;
+          return i;
         }
+      }
 
-        if( messageList[i].sequence < oldestSequence )
-        {
-          oldestSequence = messageList[i].sequence;
-          oldestIndex = i;
-        }
-        
-      }
-      return oldestIndex;
+      return FindOldestValidIndex();
     } // End of function FindFreeIndex
 
     // Find the oldest message to pop
     private uint FindOldestValidIndex()
     {
-      uint oldestSequence = 0xFFFFFFFF; // Marker that we have found no packets yet
-      uint oldestIndex = 0;
-
-      for( uint i = 0; i < messageList.Length; ++i )
-      {
-        // Empty Sequence, ignore - always
-        if( messageList[i].sequence == 0xFFFFFFFF )
-        {
-          continue;
-        }
-
-        if( messageList[i].sequence < oldestSequence )
-        {
-          oldestSequence = messageList[i].sequence;
-          oldestIndex = i;
-        }
-      }
-      return oldestIndex;
+      return (uint) FindOldestSequenceIndex();
     } // End of function FindOldestValidIndex
 
     // Find the oldest sequence after the specified index
     private int FindOldestSequenceIndex(int lastSequenceIndex=-1)
     {
-      uint oldestSequence = 0xFFFFFFFF; // Marker that we have found no packets yet
+      long oldestOrder = long.MaxValue; // Marker that we have found no packets yet
       int oldestIndex = 0;
 
-      int lastSequence = (int) (lastSequenceIndex != -1 ? messageList[lastSequenceIndex].sequence : 0xFFFFFFFF);
+      // Every message comes after an empty slot, so that finds the oldest of all
+      long lastOrder = lastSequenceIndex != -1 ? messageList[lastSequenceIndex].order : MessageIndex.EmptyOrder;
 
       for( int i = 0; i < messageList.Length; ++i )
       {
@@ -148,9 +177,9 @@
         }
 
         // Empty Sequence, ignore - always
-        if( messageList[i].sequence > lastSequence && messageList[i].sequence < oldestSequence )
+        if( messageList[i].order > lastOrder && messageList[i].order < oldestOrder )
         {
-          oldestSequence = messageList[i].sequence;
+          oldestOrder = messageList[i].order;
           
           oldestIndex = i;
         }
